Pages built on TimeoutViewModelBase can only start or cancel their countdown. A page that has to wait for something other than the user must let the clock run or throw away the time already used. Add PauseTimeout and ResumeTimeout, plus a bindable IsTimeoutPaused, so a page can hold its countdown and carry on with exactly the time that was left.

The countdown should also follow real elapsed time. Today each late tick pushes the end further back, and a tick already due when the countdown is cancelled still goes through. Existing pages must keep working unchanged.

The countdown has two public controls today. StartTimeout cancels whatever is running, sets TimeLeft to TotalTime and launches the loop. CancelTimeout cancels the token source and drops it. Between them there is no way to say "hold here". A page that cancels while it is busy and starts again afterwards gets the full TotalTime back, because StartTimeout always assigns TotalTime. A page that does nothing lets the user's time run out while the user is not the one being waited for.

The loop itself makes a clean hold awkward. It waits with Task.Delay(1000, token) and then does TimeLeft--, so the only record of progress is a whole number of seconds. If I simply cancelled it and started another loop from the current TimeLeft, the part of the second already spent would be lost each time. A page that pauses often, for short spells, could then keep the number from ever moving.

The same design has a second weakness. Every pass costs a second plus however long the continuation takes to run, and nothing ever makes up the difference. Suppose each pass takes 1015 ms: a TotalTime of 60 then ends 900 ms late. A busy window is worse, since a stall of several seconds counts as a single tick. Both problems have one cause, namely that the loop counts wake-ups where it should measure time.

So I want a Stopwatch as the source of truth. The class remembers the number of seconds the clock counts down from, and what is left is that number minus the whole seconds elapsed, never below zero. Pausing becomes stopping the clock, and resuming becomes starting it again without a reset, which keeps the fraction of a second for free. The loop only has to wake near each second boundary, so it waits 1000 minus the elapsed milliseconds modulo 1000. That expression is always between 1 and 1000, so a timer that fires a shade early just leads to another short wait and cannot spin.

I considered storing a DateTime deadline. It would need the remaining span saved on pause and a new deadline computed on resume, and it would move if the system clock were adjusted. I also considered a DispatcherTimer, but it still counts ticks unless a clock is put beside it, and it would replace the token handling that StartTimeout and CancelTimeout already rely on. Keeping the async loop and changing what it reads is the smaller step.

Take a page with TotalTime 60 that pauses 20.4 seconds in, with TimeLeft at 40, and continues half a minute later. With what exists today the nearest equivalent is CancelTimeout followed by StartTimeout, and the user sees 60 again. Under the new code the clock stands at 20400 ms while paused, the first wait after resuming is 600 ms, and TimeLeft then becomes 39. The user gets the remaining 39.6 seconds, no more and no less.

Now take a stall. The clock is at 20 seconds, TimeLeft shows 40, and the UI thread is blocked until 25.2 seconds. The present loop wakes and shows 39, so the timeout is now more than four seconds behind. The new loop computes 60 minus 25 and shows 35, then waits 800 ms for the next boundary. The label skips a few values, which I think is right, because those seconds really have passed.

Cancellation has a narrow gap that pausing would make more common. A cancelled token makes a pending Task.Delay throw, but a delay that has already completed, with its continuation still queued, does not throw. The present loop then decrements once more, and if that takes TimeLeft from 1 to 0 it calls OnTimeout although the countdown was cancelled. The comment on navigation promises that this cannot happen. A check of the token straight after the await closes the gap. I prefer a plain return to ThrowIfCancellationRequested, because the latter throws OperationCanceledException, which the existing TaskCanceledException catch does not cover.

TimeLeft has a public setter, so something outside the loop may assign it, and today the loop simply counts on from the assigned value. With a measured clock a naive setter would be overwritten at the next tick. The setter therefore moves the starting number to the assigned value plus the seconds already elapsed. Setting 30 at 10.4 seconds gives a starting number of 40, and the next boundary shows 29, just as the present code would. The loop must not go through that setter, or it would rebase itself on every tick, so the display half moves into a private method that both use. It raises the same two notifications and updates the brush, again only when the value differs.

One case does come out slightly differently. If TimeLeft is set to 0 while the loop is waiting, the present code decrements it to -1 before it calls OnTimeout. With the remaining time clamped at zero, the label stays at 0 s, and OnTimeout still follows when the wait ends.

The states need tidy rules. PauseTimeout does nothing unless a countdown is running, which also makes a second pause harmless. ResumeTimeout does nothing unless the countdown is paused. CancelTimeout and StartTimeout both clear a pause, so a page that finishes its work after the user has moved on can call ResumeTimeout and nothing wakes up. Pauses are not counted: one resume ends the hold however many times pause was called, which is simpler to reason about than a counter that can be left unbalanced.

Expiry needs care as well. The token source stays set at present after the loop has run out, so "a source exists" does not mean "a countdown is running". If I left that alone, pausing and resuming after a timeout would start a loop with TimeLeft at 0 and call OnTimeout a second time. Calling CancelTimeout just before OnTimeout clears the source and stops the clock, and by then no delay is pending that the cancellation could disturb.

Existing pages should see no difference in how they call this class. Several of them call StartTimeout and CancelTimeout and override OnTimeout, and those signatures stay as they are. The guard for a TotalTime of zero or less stays first in StartTimeout, so no source is ever created there and pausing has nothing to act on. IsTimeoutPaused raises a change notification so that a view can show the hold; I leave the label text alone, since a paused "40 s" is still correct.

Tests should pin down that a pause freezes TimeLeft and that resuming continues from the same value with the partial second kept. They should also check that a resume after CancelTimeout or after expiry never leads to OnTimeout, that StartTimeout during a pause begins again at TotalTime with IsTimeoutPaused false, and that assigning TimeLeft in mid-countdown is counted on from. A test with a blocked synchronization context can cover both the catch-up after a stall and the cancel that arrives while a finished delay is still queued.

@@ -1,13 +1,15 @@
 /*
  * Provides a one-second countdown for pages that send the user away after a set time. StartTimeout
- * sets TimeLeft to TotalTime and starts a loop that decrements it each second and calls OnTimeout
- * at zero. Each TimeLeft change refreshes the label and recolours the progress brush. Initialize
+ * sets TimeLeft to TotalTime and starts a loop that updates it each second from a stopwatch and
+ * calls OnTimeout at zero. PauseTimeout holds the countdown and ResumeTimeout carries on with the
+ * time that was left. Each TimeLeft change refreshes the label and recolours the progress brush. Initialize
  * and OnNavigatedFrom are sealed, so derived pages hook in through the WithTimeout methods, and
  * leaving a page cancels the countdown before the page's own cleanup runs.
  */
 using GateKeeper.CredentialProviderCommon.Windows.Helpers;
 using GateKeeper.CredentialProviderUI.Windows.Helpers;
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Media;
@@ -18,11 +20,18 @@
     {
         private int _timeLeft;
         private Brush _progressBrush = Brushes.DarkGreen;
+        // Set only while a countdown loop is running; null when paused, cancelled or expired.
         private CancellationTokenSource _timeoutCts;
+        // Runs with the countdown and stands still while it is paused.
+        private readonly Stopwatch _countdownClock = new Stopwatch();
+        // The time left is this many seconds minus the whole seconds on _countdownClock.
+        private long _countdownFrom;
+        private bool _isTimeoutPaused;
 
         /// <summary>
         /// A TotalTime of zero or less disables the countdown: StartTimeout returns at once, the
-        /// label is empty and the brush is left unchanged.
+        /// label is empty and the brush is left unchanged. PauseTimeout and ResumeTimeout then have
+        /// nothing to act on.
         /// </summary>
         public abstract int TotalTime { get; }
 
@@ -39,13 +48,9 @@
             get => _timeLeft;
             set
             {
-                if (_timeLeft != value)
-                {
-                    _timeLeft = value;
-                    OnPropertyChanged(nameof(TimeLeft));
-                    OnPropertyChanged(nameof(TimeLeftLabel));
-                    UpdateProgressBrush();
-                }
+                // Moves the starting point, so a running or paused countdown goes on from value.
+                _countdownFrom = value + ElapsedSeconds;
+                ShowTimeLeft(value);
             }
         }
 
@@ -62,6 +67,36 @@
                     _progressBrush = value;
                     OnPropertyChanged(nameof(ProgressBrush));
                 }
+            }
+        }
+
+        /// <summary>
+        /// True between PauseTimeout and the next ResumeTimeout, StartTimeout or CancelTimeout.
+        /// </summary>
+        public bool IsTimeoutPaused
+        {
+            get => _isTimeoutPaused;
+            private set
+            {
+                if (_isTimeoutPaused != value)
+                {
+                    _isTimeoutPaused = value;
+                    OnPropertyChanged(nameof(IsTimeoutPaused));
+                }
+            }
+        }
+
+        private long ElapsedSeconds => _countdownClock.ElapsedMilliseconds / 1000;
+
+        // Used by the countdown itself: unlike the TimeLeft setter it leaves the starting point alone.
+        private void ShowTimeLeft(int value)
+        {
+            if (_timeLeft != value)
+            {
+                _timeLeft = value;
+                OnPropertyChanged(nameof(TimeLeft));
+                OnPropertyChanged(nameof(TimeLeftLabel));
+                UpdateProgressBrush();
             }
         }
 
@@ -86,13 +121,47 @@
             if (TotalTime <= 0)
                 return;
             
-            // Cancelling the old source ends any loop already running, so a restart never leaves
-            // two loops decrementing TimeLeft.
-            _timeoutCts?.Cancel();
+            // Ends any loop already running and clears a pause, so a restart never leaves two
+            // loops updating TimeLeft.
+            CancelTimeout();
+
+            _countdownClock.Reset();
+            _countdownFrom = TotalTime;
+            ShowTimeLeft(TotalTime);
+            UpdateProgressBrush();
+            StartCountdownLoop();
+        }
+
+        /// <summary>
+        /// Holds the countdown at the time that is left. Does nothing when no countdown is running
+        /// or it is already paused. Pauses are not counted: one ResumeTimeout ends the hold.
+        /// </summary>
+        public void PauseTimeout()
+        {
+            if (_timeoutCts == null)
+                return;
+
+            CancelTimeout();
+            IsTimeoutPaused = true;
+        }
+
+        /// <summary>
+        /// Carries on a paused countdown, including the part of a second already used. Does nothing
+        /// when the countdown is not paused, for example because the page has been left.
+        /// </summary>
+        public void ResumeTimeout()
+        {
+            if (!IsTimeoutPaused)
+                return;
+
+            IsTimeoutPaused = false;
+            StartCountdownLoop();
+        }
+
+        private void StartCountdownLoop()
+        {
             _timeoutCts = new CancellationTokenSource();
-
-            TimeLeft = TotalTime;
-            UpdateProgressBrush();
+            _countdownClock.Start();
             // Not awaited: the loop carries on by itself and this method returns once the first
             // delay starts.
             RunTimeoutAsync(_timeoutCts.Token);
@@ -102,6 +171,8 @@
         {
             _timeoutCts?.Cancel();
             _timeoutCts = null;
+            _countdownClock.Stop();
+            IsTimeoutPaused = false;
         }
 
         private async void RunTimeoutAsync(CancellationToken token)
@@ -109,17 +180,25 @@
             try
             {
                 // A cancelled token makes Task.Delay throw TaskCanceledException, so cancellation
-                // skips OnTimeout and lands in the first catch.
+                // skips OnTimeout and lands in the first catch. A delay that had already elapsed
+                // when the token was cancelled does not throw, hence the check after it.
                 while (TimeLeft > 0)
                 {
-                    await Task.Delay(1000, token);
-                    TimeLeft--;
+                    int untilNextSecond = 1000 - (int)(_countdownClock.ElapsedMilliseconds % 1000);
+                    await Task.Delay(untilNextSecond, token);
+                    if (token.IsCancellationRequested)
+                        return;
+
+                    // Read from the clock, so a late wake-up catches up instead of adding time.
+                    ShowTimeLeft((int)Math.Max(0, _countdownFrom - ElapsedSeconds));
                 }
+                // The countdown is over: a later pause and resume must not call OnTimeout again.
+                CancelTimeout();
                 OnTimeout();
             }
             catch (TaskCanceledException)
             {
-                // expected on re-entry
+                // expected on pause, cancel and restart
             }
             catch (Exception ex)
             {
@@ -131,7 +210,7 @@
         #region Page Navigation
         /// <summary>
         /// CancelTimeout runs before the derived cleanup, so OnTimeout cannot fire after the page
-        /// is left.
+        /// is left. It also clears a pause, so a ResumeTimeout that comes late has no effect.
         /// </summary>
         public sealed override async void OnNavigatedFrom()
         {
